While a FirstRegion analyses its input, bound listeners cannot tell how many modules have finished, and after a module throws nothing shows how far the run got. Provide an observable count of finished modules that starts over with each analysis and returns to zero on clearing.

RunAnalysis sets IsSearched, calls each entry of Modules in turn and raises PropertyChanged for HasNext only once the loop is done. A listener therefore hears nothing about progress between the start and the end. If a module throws, the loop ends, the HasNext announcement is skipped as well, and the region keeps no record of which modules completed. The loop is the only place that knows this, so the count has to be kept there.

I will add a public read-only property, AnalyzedModuleCount, whose private setter stores the value and raises PropertyChanged. A busy flag would be smaller, but it could not say how far a failed run got, and it would need a try/finally to avoid staying set after an exception. The count needs no such cleanup: it is raised only after a module returns, so an exception leaves it at the number that finished. The exception still reaches the caller as before.

Take a region with six modules. Today a successful run raises HasNext and no progress notification; with the change it raises AnalyzedModuleCount with the values 0 to 6, then HasNext. If the third module throws, listeners hear nothing from this loop today; afterwards they have seen 0, 1 and 2, and the property stays at 2. ClearResult sets the count back to 0 after its loop and before HasNext, so a handler of either notification sees modules that are already cleared.

The cost is that handlers now run inside the analysis loop. One that changes Modules would make the enumerator throw, and one that throws would end the run, so the comment there should warn about it. Whether a view repaints between modules probably depends on the thread that calls RunAnalysis, which still has to be checked. A test should pin the notification order for a full run, the count after a module throws, the restart from 0 on a second run, and the 0 after ClearResult.

@@ -53,13 +53,16 @@
         internal override void RunAnalysis(SmartSearchInput input)
         {
             this.IsSearched = true;
+            this.AnalyzedModuleCount = 0;
             // Changing Modules while this loop runs makes the List enumerator throw. A module that
-            // throws ends the loop, so the modules after it are skipped.
+            // throws ends the loop, so the modules after it are skipped. AnalyzedModuleCount is
+            // announced inside the loop, so its handlers must not change Modules or throw either.
             using (List<IModule>.Enumerator enumerator = this.Modules.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     enumerator.Current.RunAnalysis(input, false);
+                    this.AnalyzedModuleCount++;
                 }
             }
             this.OnPropertyChanged("HasNext");
@@ -74,6 +77,7 @@
                     enumerator.Current.ClearResult();
                 }
             }
+            this.AnalyzedModuleCount = 0;
             // HasNext is announced after every module has been cleared, so a handler never sees a
             // partly cleared region.
             this.OnPropertyChanged("HasNext");
@@ -85,6 +89,25 @@
             this.OnPropertyChanged("HasNext");
         }
 
+        /// <summary>
+        /// Number of modules that finished in the latest analysis, or zero once the results are
+        /// cleared. If a module throws, the count stays at the modules that finished before it.
+        /// </summary>
+        public int AnalyzedModuleCount
+        {
+            get
+            {
+                return this.analyzedModuleCount;
+            }
+            private set
+            {
+                this.analyzedModuleCount = value;
+                this.OnPropertyChanged("AnalyzedModuleCount");
+            }
+        }
+
         private bool isExpand;
+
+        private int analyzedModuleCount;
     }
 }
